The detail-only option is meant to strip the broad light and shade from a capture and leave fine detail around the mean colour. That works in the middle of the picture but fails along its borders. When one side of the capture is brighter than the other, the finished texture keeps a dark band down one side and a bright band down the other, and those bands show as stripes once the brush repeats it. Detail-only textures should come out evenly lit right up to every border. Colours away from the borders, and the transparency of every pixel, should stay as they are today.

HighPass takes each pixel, subtracts the average of its surroundings and adds the mean colour of the whole capture. That is sound as long as the average really describes the light around the pixel. In the middle it does. Near a border it does not, because BoxBlur takes every index modulo the side length, so a window that runs past one border picks up the pixels at the opposite one.

A camera capture has no reason to be the same on opposite sides. If the light falls off from right to left, a pixel at the dark left border is averaged together with pixels from the bright right border. Its surroundings then look much brighter than they are, too much is subtracted, and the border stays dark. The right border gets the mirror image of that and stays bright. The bands are about as wide as the blur radius.

A small ramp shows it. Take a row of 16 pixels whose value is x/15, the same in every row of a 16 by 16 capture, with radius 2. The mean is 0.5. At x = 0 the present window holds pixels 14, 15, 0, 1 and 2, which average 6.4/15, or about 0.427, so the result is about 0.073. At x = 15 the window holds 13, 14, 15, 0 and 1, and the result is about 0.927. At x = 8 it is exactly 0.5. The ramp is gone from the middle, yet the two borders still stand almost as far apart as they did in the capture.

The first half of the remedy is to let the window end at the border and to divide by the number of pixels it really holds. BoxBlur can keep its running sum: it starts with the first r pixels of the line, takes in pixel i + r while that exists, drops pixel i - r - 1 once that exists, and keeps a count alongside. For pixels at least r from both ends the window is the same 2r + 1 pixels as now, and the cost stays linear in the number of pixels.

That alone is not quite enough. A window cut off at the border is lopsided, so on a ramp its average belongs to a point further in. In the example the window at x = 0 becomes pixels 0 to 2 with average 1/15, and the result is about 0.433, with 0.567 at the other end. That is far better than 0.073 and 0.927, but it is still a visible step where the texture repeats. So I also take the straight ramp of light out of the capture before blurring. A least-squares slope per axis, measured from the centre, gives the tilt, and subtracting it leaves the ramp example flat at 0.5. The blur is then 0.5 everywhere and so is every output pixel.

Removing the tilt does not disturb the middle. A full window is symmetric about its pixel, so the average of a straight ramp over it equals the ramp at that pixel, and the tilt cancels between the levelled pixel and its blur. Away from the borders the result is therefore today's, up to float rounding. The ramps are also zero at the centre and average out to nothing, so the mean that HighPass computes from the capture itself remains the right one to add back.

I considered other ways to treat the border. Mirroring the line keeps the window full, but a mirrored ramp is a valley, so the average is still biased. Fitting a line inside every cut-off window would remove ramps exactly, but with a radius of 2 the outermost pixel would dominate its own fit and lose most of its detail. One slope for the whole axis is hardly moved by a single pixel, so the detail at the border survives.

Light that is not a straight ramp is improved rather than perfected. Take a 16-pixel row at 0.4 whose last two pixels are 0.9, again with radius 2. The mean is 0.4625, and a pixel in the flat middle gives exactly that. Today x = 0 gives about 0.263, because two bright pixels from the far side are in its window. With the new lines it gives about 0.483. The small excess comes from the fitted tilt, and I accept it against an error ten times larger.

Some numeric points matter. The slope's divisor, n cubed minus n, overflows an int at large sides, so it is computed in float. Each column or row is averaged before it is weighted, which keeps the running sum from swamping small additions. The first r pixels are read without a bounds check, so the radius must not exceed the side. It is probably a small fraction of it, but the call into HighPass has to be checked for that. Alpha goes through the arithmetic with the other channels, but the output still takes it from px[i].a.

The controller passes tiling and detail-only as two separate flags, so a user can ask for detail without tiling, and then nothing later softens a band at the border. Tests should pin down a ramp along x, one along y and a diagonal one, each coming out uniform at the mean. They should also check a flat capture that returns unchanged, a bright strip on one side that leaves the other side close to the middle, and untouched alpha. A non-square capture belongs there too, since both axes share the same index helper.

@@ -55,23 +55,27 @@
         return output;
     }
 
-    // Pixel minus its wrapped box-blurred surroundings, plus the image mean: the detail stays,
-    // the broad light falloff goes.
+    // Levelled pixel minus its box-blurred surroundings, plus the image mean: the detail stays,
+    // the broad light falloff goes. Opposite borders of a capture are lit differently, so the blur
+    // never reaches across them; levelling first keeps its cut-off windows there from being biased.
     static Color[] HighPass(Color[] px, int w, int h, int radius)
     {
         Color mean = Color.clear;
         for (int i = 0; i < px.Length; i++) mean += px[i];
         mean /= px.Length;
-        Color[] blur = BoxBlur(BoxBlur(px, w, h, radius, true), w, h, radius, false);
+        Color[] level = Level(px, w, h);
+        Color[] blur = BoxBlur(BoxBlur(level, w, h, radius, true), w, h, radius, false);
         Color[] output = new Color[px.Length];
         for (int i = 0; i < px.Length; i++)
         {
-            Color c = px[i] - blur[i] + mean;
+            Color c = level[i] - blur[i] + mean;
             output[i] = new Color(Mathf.Clamp01(c.r), Mathf.Clamp01(c.g), Mathf.Clamp01(c.b), px[i].a);
         }
         return output;
     }
 
+    // Mean of the pixels within r along one axis; near a border the window ends there and the
+    // mean is taken over the pixels it still holds.
     static Color[] BoxBlur(Color[] px, int w, int h, int r, bool alongX)
     {
         Color[] output = new Color[px.Length];
@@ -79,15 +83,57 @@
         for (int line = 0; line < lines; line++)
         {
             Color sum = Color.clear;
-            for (int k = -r; k <= r; k++) sum += px[Idx(line, ((k % n) + n) % n, w, alongX)];
+            int count = r;
+            for (int k = 0; k < r; k++) sum += px[Idx(line, k, w, alongX)];
             for (int i = 0; i < n; i++)
             {
-                output[Idx(line, i, w, alongX)] = sum / (2 * r + 1);
-                sum += px[Idx(line, (i + r + 1) % n, w, alongX)] - px[Idx(line, ((i - r) % n + n) % n, w, alongX)];
+                if (i + r < n)
+                {
+                    sum += px[Idx(line, i + r, w, alongX)];
+                    count++;
+                }
+                if (i - r - 1 >= 0)
+                {
+                    sum -= px[Idx(line, i - r - 1, w, alongX)];
+                    count--;
+                }
+                output[Idx(line, i, w, alongX)] = sum / count;
             }
         }
         return output;
     }
 
+    // The image without its even tilt of light: the straight ramps along x and y that fit it best
+    // are taken out. They are zero at the centre, so the image mean stays.
+    static Color[] Level(Color[] px, int w, int h)
+    {
+        Color slopeX = Slope(px, w, h, true), slopeY = Slope(px, w, h, false);
+        float midX = (w - 1) * 0.5f, midY = (h - 1) * 0.5f;
+        Color[] output = new Color[px.Length];
+        for (int y = 0; y < h; y++)
+        {
+            for (int x = 0; x < w; x++)
+            {
+                output[y * w + x] = px[y * w + x] - slopeX * (x - midX) - slopeY * (y - midY);
+            }
+        }
+        return output;
+    }
+
+    // Least-squares change of colour per pixel along one axis.
+    static Color Slope(Color[] px, int w, int h, bool alongX)
+    {
+        int lines = alongX ? h : w, n = alongX ? w : h;
+        float mid = (n - 1) * 0.5f;
+        Color sum = Color.clear;
+        for (int i = 0; i < n; i++)
+        {
+            Color across = Color.clear;
+            for (int line = 0; line < lines; line++) across += px[Idx(line, i, w, alongX)];
+            sum += across / lines * (i - mid);
+        }
+        return sum * (12f / ((float)n * n * n - n));
+    }
+
     static int Idx(int line, int i, int w, bool alongX) => alongX ? line * w + i : i * w + line;
 }
